Editing a chart axis reference line's value or legend label in the smart panel only tells the designer about the change after it has been made. Anything that needs the earlier state, such as undo, never gets the chance to record it, and source control cannot turn the edit down. Each such edit should be announced for the chart before it happens, form a single step named after the edited field, and leave the reference line untouched, without an error, when the user cancels the checkout. Where the designer offers no such services, edits must still be stored.

The wrapper around the reference line has two writable properties, Value and LegendLabel, and both setters follow the same shape today. They compare the stored value with the incoming one, write the new value straight into the model object, and then call RaiseComponentChanged. That method looks up IComponentChangeService on the owner's site and calls OnComponentChanged for the owner with a null member and null values. Nothing in this path runs before the write.

That order is the root of the problem. The designer contract in System.ComponentModel.Design is a pair: OnComponentChanging goes out while the old state is still in place, and OnComponentChanged follows once the new state is there. Undo support normally takes its snapshot on the first call, and a source control integration gets to refuse there by throwing CheckoutException. With only the second half raised for the chart, a listener can learn that the chart changed but cannot see what it looked like before.

A concrete case shows it. Say the legend label is "Target" and the user types "Limit". Under the present lines the setter sees a difference, stores "Limit", and then raises the changed event with null for both old and new values. A listener reading the chart at that moment finds "Limit", and "Target" appears nowhere in the notification. Under the new lines a transaction opens, the changing event goes out while the label still reads "Target", then "Limit" is stored, the changed event follows and the transaction commits.

The second case is a refusal. Suppose a listener answers the changing event with CheckoutException.Canceled because the user declined to check the report out. Today that question is never asked for the chart from this code, so "Limit" is already in the model before any listener hears of it. With the new order the exception arrives before the write, the method returns, the label stays "Target", and no changed event for the chart is raised.

I could do the smallest thing and add an OnComponentChanging call at the top of each setter. I prefer one method, ApplyEdit, which takes a description and the assignment to perform, because the sequence now has several steps whose order matters: open the transaction, announce, write, notify, commit. Spelling that out in two setters invites them to drift apart, while the setters themselves only need to say which field is written and what the step is called.

The transaction has to be opened before the announcement and not after it. If the snapshot is taken outside the transaction, an undo service may file it as a separate step, or not tie it to the edit at all. With the transaction on the outside, both notifications and the write belong to one named unit. If the editor control already runs its own transaction around the assignment, this one probably just nests inside it, which the designer host model allows for.

For the step's name I reuse the label texts of the two editors, ChartAxisOtherReferenceLineValueLabel and ChartAxisOtherReferenceLineLegendLabel. They are resources that already come localised, and they are the words the user sees beside the field being edited. A new resource string would have to live in another file, and a hard-coded English text would stand out in a translated designer. If a label carries trailing punctuation, it will appear in the step name too, which is a cosmetic matter to check by eye.

Another tempting route is to pass real detail in the notifications: a property descriptor for Value or LegendLabel plus the old and new values. I decide against that. The component named in the event is the owning chart, while these two properties belong to the wrapper, so a descriptor for them would not apply to the chart and a listener trying to read it there would go wrong. A null member means that any part of the component may be affected, which is honest here and is what the changed event already says. Keeping the arguments of that event as they are also means existing listeners receive what they receive today.

Cancellation needs care in two respects. Only the CheckoutException.Canceled instance means that the user said no, so only that one is swallowed; any other checkout failure travels up to the caller, since hiding a real error would leave the user wondering why the edit vanished. In both cases control leaves the using block without a Commit, and disposing an uncommitted DesignerTransaction cancels it. After a successful Commit the dispose does nothing further, so the normal path needs no special handling.

The present code quietly tolerates a missing owner, a missing site and a missing change service, storing the edit without telling anyone. I keep that. GetOwnerService returns null in each of those situations, the conditional calls then do nothing, and a using statement accepts a null resource. The designer host and the change service are looked up separately, so an environment that offers only the change service still gets both notifications, simply without a transaction around them.

The comparison in front of each write stays where it is. Re-assigning "Target" over "Target" therefore opens no transaction and raises nothing, which matters more now than before, because an empty transaction could otherwise show up as an undo step that does nothing. The comment beside the Value comparison speaks only of the change event, so I widen it to cover the transaction as well.

One failure is left as it is in spirit: a listener that throws from the changed event. The value has been written by then, both today and afterwards, and the exception reaches the caller. The difference is that the transaction is cancelled, so a host that rolls back cancelled work can restore the old state from the announcement. I do not write the old value back by hand, because doing so could compete with such a rollback.

On the typing side, the delegate parameter is spelled System.Action in full. The report model namespace probably has an Action type of its own, and the qualified name rules out any ambiguity. Callers are unaffected: the y-axis list page builds this page with the category flag set to false, which is precisely the case where the reference line editors exist, and it needs nothing new. The comments that describe the wrapper as merely reporting edits also have to be brought up to date.

A test should site a chart with a recording change service and designer host, then set the legend label from "Target" to "Limit" through the panel. It should pin the order of changing, changed and commit, and assert that the label still reads "Target" inside the changing handler. A second test throws CheckoutException.Canceled from that handler and expects the old label, no changed event for the chart, a cancelled transaction and no exception. A third runs without any services and expects the value to be stored. It is also worth checking by hand what the text box displays after a refusal, since the editor may keep the typed text until it is next refreshed.

@@ -4,8 +4,8 @@
  * style and legend label on the value axis only. Each editor is bound by property name either to
  * SelectedAxis or to a wrapper around that axis's reference line. When the base class reports a
  * new selected axis, the page rebuilds every binding against it. The nested wrapper exposes the
- * reference line's Value and LegendLabel as component properties and reports edits as changes to
- * the owning chart.
+ * reference line's Value and LegendLabel as component properties. It runs each edit as one designer
+ * transaction, announced as a change to the owning chart before the write and reported after it.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources.SmartPanels;
@@ -138,9 +138,9 @@
             if (IsXAxis)
                 return; // Reference line is not available for x-axis.
 
-            // The Chart is passed as owner, so edits made through this wrapper raise change
-            // notifications against the chart. One wrapper instance serves both the Value and
-            // LegendLabel editors.
+            // The Chart is passed as owner, so edits made through this wrapper are announced and
+            // reported against the chart, inside a transaction of the chart's designer host. One
+            // wrapper instance serves both the Value and LegendLabel editors.
             ReferenceLineWrapper referenceLineWrapper = new ReferenceLineWrapper(Chart, SelectedAxis.ReferenceLine);
 
             _referenceLineLabel = new ControlGroupHeadingLabel(ServiceProvider);
@@ -204,6 +204,8 @@
         /// Adapts a ReferenceLine to IComponent so TypedValueEditor can bind to its Value and
         /// LegendLabel by name. It has no site of its own: Site returns the owner's site, and
         /// setting it throws NotSupportedException.
+        /// Every edit goes through ApplyEdit, which lets designer services see the owner before
+        /// the write, and leaves the reference line untouched when the checkout is canceled.
         /// </summary>
         private sealed class ReferenceLineWrapper : IComponent, IDisposable
         {
@@ -225,14 +227,14 @@
                 get { return _realReferenceLine.Value; }
                 set
                 {
-                    // The write and the change notification happen only when != reports the new
-                    // value as different, so re-assigning the current value raises no change
+                    // The edit runs only when != reports the new value as different, so
+                    // re-assigning the current value opens no transaction and raises no change
                     // event.
                     if (_realReferenceLine.Value != value)
                     {
-                        _realReferenceLine.Value = value;
-
-                        RaiseComponentChanged();
+                        ApplyEdit(
+                            ChartAxes.ChartAxisOtherReferenceLineValueLabel,
+                            () => _realReferenceLine.Value = value);
                     }
                 }
             }
@@ -244,30 +246,66 @@
                 {
                     if (_realReferenceLine.LegendLabel != value)
                     {
-                        _realReferenceLine.LegendLabel = value;
-                        RaiseComponentChanged();
+                        ApplyEdit(
+                            ChartAxes.ChartAxisOtherReferenceLineLegendLabel,
+                            () => _realReferenceLine.LegendLabel = value);
                     }
                 }
             }
 
-            private void RaiseComponentChanged()
-            {
-                // With no owner, no site, or no IComponentChangeService, the edit is still stored
-                // but nobody is notified.
-                if (_owner != null)
-                {
-                    if (_owner.Site!=null)
-                    {
-                        if (!(_owner.Site.GetService(typeof(IComponentChangeService)) is IComponentChangeService changed))
-                        {
-                            return;
-                        }
-
-                        // Null member and null old and new values tell listeners only that the
-                        // owner changed, not which property changed.
-                        changed.OnComponentChanged(_owner, null, null, null);
+            /// <summary>
+            /// Runs one edit of the reference line as a single designer step on the owner.
+            /// </summary>
+            /// <param name="description">Name of the designer transaction.</param>
+            /// <param name="edit">Writes the new value to the reference line.</param>
+            private void ApplyEdit(string description, System.Action edit)
+            {
+                // With no owner, no site, or no such service, the edit is still stored, only
+                // without the transaction or the notifications.
+                var host = GetOwnerService<IDesignerHost>();
+                var changeService = GetOwnerService<IComponentChangeService>();
+
+                // The transaction is opened first, so that both notifications fall inside it.
+                // Leaving the block without a commit cancels it.
+                using (DesignerTransaction transaction = host?.CreateTransaction(description))
+                {
+                    if (!TryAnnounceChange(changeService))
+                    {
+                        return;
                     }
-                }
+
+                    edit();
+
+                    // Null member and null old and new values tell listeners only that the
+                    // owner changed, not which property changed.
+                    changeService?.OnComponentChanged(_owner, null, null, null);
+
+                    transaction?.Commit();
+                }
+            }
+
+            /// <summary>
+            /// Tells listeners that the owner is about to change, while the old value is in place.
+            /// </summary>
+            /// <returns><c>False</c> when the user canceled the checkout.</returns>
+            private bool TryAnnounceChange(IComponentChangeService changeService)
+            {
+                try
+                {
+                    // The member is null because the edited property does not belong to the owner.
+                    changeService?.OnComponentChanging(_owner, null);
+                    return true;
+                }
+                catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+                {
+                    // Any other checkout failure is a real error and goes on to the caller.
+                    return false;
+                }
+            }
+
+            private T GetOwnerService<T>() where T : class
+            {
+                return _owner?.Site?.GetService(typeof(T)) as T;
             }
 
             public ISite Site
